The menu registry's data objects do not know what belongs to them. A menu tab cannot list its groups, and a group cannot list its items. Every lookup by tab has to filter all registered groups or items again. The context menu provider does this each time a context menu is built, and also rebuilds the list and walks a chain of interface calls per item. Tabs and groups should be able to return their own groups and items directly, ordered by position with ties kept in creation order. Repeated reads should be cheap, and they should stay correct when items are added or positions change.

Today these classes are plain holders. `MenuItemGroup` stores its name, a `MenuTab` reference and an auto-property `Position`. `RegisteredMenuItem` stores its group and command. The constructor comment says outright that the item is not added to the group or to any collection. The only way to get from a tab to its contents is to search from the other direction: from items up to groups up to tabs.

The program already works that way. The context menu provider filters `m_MenuRegistry.MenuItems` with `candidateItem.Group.MenuTab.Name == name` and calls `ToList()`. The menu registry runs `m_MenuItemGroups.Where(g => g.MenuTab == tab)` for each tab. The first of these is the hot one. A context menu is built when it opens, and each opening costs a pass over every registered item in the application. That means three interface dereferences and a string comparison per item, plus a new list, even though the answer almost never changes between openings.

The fix belongs in this file because this file owns the objects that form the tree. I want a tab to know its groups and a group to know its items. I also want the ordered views built once and reused until something that affects them changes. A cache in the provider keyed by tab name is the other option the code suggests. I reject it because the provider cannot tell when an item is registered or moved, so it would either go stale or need hooks into the registry. The objects themselves see every change that matters, so they can invalidate precisely.

Attachment happens at construction. The `MenuItemGroup` constructor casts the given `IMenuTab` to `MenuTab` and, if that works, calls an internal `AddGroup`. The `RegisteredMenuItem` constructor does the same with its `IMenuItemGroup` and an internal `AddItem`. Using `as` instead of a hard cast keeps any other implementation of the interfaces working. Such objects simply take no part in the fast path, and a null group or tab is tolerated the same way. The constructor comment on `RegisteredMenuItem` becomes false, so I rewrite it. The item is now added to its group's items and to no other collection.

Ordering has to match what the rest of the menu already does. The comment on `MenuItemGroup.Position` says that `MenuItemGroupCollection` orders by position and keeps insertion order for equal positions. `List<T>.Sort` is not stable, so I use LINQ's `OrderBy`, which is, and add the `System.Linq` import. Creation order is the insertion order here, because attachment happens in the constructor.

The cached views are rebuilt lazily. Each holder keeps a plain `List` of children and a nullable ordered view, computed on first read as `OrderBy(...).ToList().AsReadOnly()`. Invalidation just sets the view to null. A caller that is still enumerating the old view therefore keeps a consistent snapshot and never hits a collection-modified exception. Returning `IList<T>` backed by `AsReadOnly()` means callers cannot reorder or clear the cache behind the owner's back.

Positions are the tricky part. `Position` lives on `MenuElement` as an auto-property, and the registry probably sets it after construction, through an object initializer or the chained `SetPosition`. Either way the ordered item list would go stale silently. So `MenuElement.Position` gets a backing field and calls a new protected virtual `OnPositionChanged` when the value actually changes. `RegisteredMenuItem` overrides it to tell its group to drop its item order. `MenuTab` keeps the empty base hook, because a tab's own position does not affect its contents. `MenuItemGroup` is not a `MenuElement`, so its `Position` gets the same backing-field treatment and invalidates the owning tab's group order directly.

There is also a flattened view on the tab: all items of all its groups, group by group in group order and within a group in item order. This is the list the context menu path actually needs. It depends on both levels, so it is dropped whenever the tab's group order is dropped, whenever a group gains an item, and whenever a group's item order is dropped. Each group keeps a typed reference to its tab for that purpose, and each item keeps one to its group. These are separate from the public `Group` and `MenuTab` interface properties, which keep returning exactly what was passed in.

Setting a position to the value it already has now does nothing, where before the assignment was simply stored. The stored value is identical either way, so the getter still returns what it returned before. The only difference is that no cache is dropped needlessly. Setting `Visual`, `Text`, `Icon` or `Description` does not touch ordering, so those stay auto-properties.

Here is an example. Take a tab "File" with group A at Position 10, created first, and group B at Position 0, created second. A holds a1 at Position 5 and then a2 at Position 1, and B holds b1 at Position 0. Under the present code, asking for the items of "File" means scanning every registered item in the program and getting them in registration order. Under the new code, the tab's groups are B then A, and its items are b1, a2, a1. The second read returns the same list instance with no work. If a2's position is then set to 7, the next read of the tab's items rebuilds to b1, a1, a2. The earlier list still reads b1, a2, a1.

For ties, take two items that both have Position 0 in one group, created as x then y. The group lists x then y, and it keeps doing so after unrelated changes force a rebuild. That is the stability rule the group comment already promises for groups.

Attaching in the constructor has one risk. If the registry builds an item and then rejects it, for example over a duplicate name, the rejected item would still sit in its group's list. The registry probably looks names up in its dictionaries before constructing, which would make this moot, but that still has to be checked before the callers switch over. The callers do not change yet. Every existing line that constructs these objects or reads `Visual` and `Position` compiles and behaves as before. Moving the context menu provider and the per-tab group loop onto the new views is the follow-up.

Tests should pin down a few things. Creation attaches groups to a `MenuTab` and items to a `MenuItemGroup`. Ordering is by position and stable on ties. Changing an item's or a group's position after a read produces the new order on the next read. Adding an item to a group refreshes the tab's flattened list. A previously returned list is not mutated. Finally, groups and items built on foreign interface implementations or null owners construct without error.

Single-threaded use is assumed throughout, as with the rest of these objects, which already expose plain setters and a plain event without locking.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WpfRcp.Core.Services.Commands;
@@ -64,23 +65,75 @@
 
     public class MenuItemGroup : IMenuItemGroup
     {
+        private readonly List<RegisteredMenuItem> m_Items = new List<RegisteredMenuItem>();
+        private readonly MenuTab m_Tab;
+        private IList<RegisteredMenuItem> m_OrderedItems;
+        private int m_Position;
+
+        /// <summary>
+        /// When the tab is a MenuTab, the group is added to it, so the tab can hand out its groups
+        /// without a scan over every registered group.
+        /// </summary>
         public MenuItemGroup(string name, IMenuTab menuTab)
         {
             Name = name;
             MenuTab = menuTab;
+
+            m_Tab = menuTab as MenuTab;
+            if (m_Tab != null)
+                m_Tab.AddGroup(this);
         }
 
         public string Name { get; private set; }
 
         /// <summary>
         /// MenuItemGroupCollection orders groups by this value when enumerated. Groups with equal
-        /// positions keep the order in which they were added.
-        /// </summary>
-        public int Position { get; set; }
+        /// positions keep the order in which they were added. The owning MenuTab's ordered groups
+        /// follow the same rule and are rebuilt on the next read after a change.
+        /// </summary>
+        public int Position
+        {
+            get { return m_Position; }
+            set
+            {
+                if (m_Position == value)
+                    return;
+                m_Position = value;
+                if (m_Tab != null)
+                    m_Tab.InvalidateGroupOrder();
+            }
+        }
 
         public IMenuTab MenuTab { get; private set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Items created for this group, ordered by position; equal positions keep the order in which
+        /// the items were created. The list is built once and reused until an item is added or an
+        /// item's position changes. A list already handed out is never changed.
+        /// </summary>
+        public IList<RegisteredMenuItem> Items
+        {
+            get
+            {
+                return m_OrderedItems ??
+                    (m_OrderedItems = m_Items.OrderBy(item => item.Position).ToList().AsReadOnly());
+            }
+        }
+
+        internal void AddItem(RegisteredMenuItem item)
+        {
+            m_Items.Add(item);
+            InvalidateItemOrder();
+        }
+
+        internal void InvalidateItemOrder()
+        {
+            m_OrderedItems = null;
+            if (m_Tab != null)
+                m_Tab.InvalidateItemOrder();
+        }
     }
 
     /// <summary>
@@ -89,6 +142,8 @@
     /// </summary>
     public abstract class MenuElement
     {
+        private int m_Position;
+
         protected MenuElement(string name)
         {
             Name = name;
@@ -102,7 +157,25 @@
 
         public object Icon { get; set; }
 
-        public int Position { get; set; }
+        public int Position
+        {
+            get { return m_Position; }
+            set
+            {
+                if (m_Position == value)
+                    return;
+                m_Position = value;
+                OnPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after Position takes a new value, so that owners can drop orderings built from the
+        /// old one.
+        /// </summary>
+        protected virtual void OnPositionChanged()
+        {
+        }
 
         /// <summary>
         /// Setting the visual does not raise VisualCreated; only OnVisualCreated does.
@@ -125,12 +198,59 @@
 
     public class MenuTab : MenuElement, IMenuTab
     {
+        private readonly List<MenuItemGroup> m_Groups = new List<MenuItemGroup>();
+        private IList<MenuItemGroup> m_OrderedGroups;
+        private IList<RegisteredMenuItem> m_OrderedItems;
+
         public MenuTab(string name)
             : base(name)
         {
         }
 
         /// <summary>
+        /// Groups created for this tab, ordered by position; equal positions keep the order in which
+        /// the groups were created. Built once and reused until a group is added or moved.
+        /// </summary>
+        public IList<MenuItemGroup> Groups
+        {
+            get
+            {
+                return m_OrderedGroups ??
+                    (m_OrderedGroups = m_Groups.OrderBy(group => group.Position).ToList().AsReadOnly());
+            }
+        }
+
+        /// <summary>
+        /// Items of all groups of this tab, group by group in the order of Groups and within a group
+        /// in the order of its Items. Built once and reused until a group or item is added or moved.
+        /// </summary>
+        public IList<RegisteredMenuItem> Items
+        {
+            get
+            {
+                return m_OrderedItems ??
+                    (m_OrderedItems = Groups.SelectMany(group => group.Items).ToList().AsReadOnly());
+            }
+        }
+
+        internal void AddGroup(MenuItemGroup group)
+        {
+            m_Groups.Add(group);
+            InvalidateGroupOrder();
+        }
+
+        internal void InvalidateGroupOrder()
+        {
+            m_OrderedGroups = null;
+            m_OrderedItems = null;
+        }
+
+        internal void InvalidateItemOrder()
+        {
+            m_OrderedItems = null;
+        }
+
+        /// <summary>
         /// Each setter returns the tab itself so that registration code can chain them.
         /// </summary>
         public IMenuTab SetDescription(string description)
@@ -154,15 +274,21 @@
 
     public class RegisteredMenuItem : MenuElement, IMenuItem
     {
-        /// <summary>
-        /// Group and command are stored as given; the item is not added to the group or to any
-        /// collection here.
+        private readonly MenuItemGroup m_Group;
+
+        /// <summary>
+        /// Group and command are stored as given. When the group is a MenuItemGroup, the item is also
+        /// added to that group's items; it is not added to any other collection here.
         /// </summary>
         public RegisteredMenuItem(string name, IMenuItemGroup group, ICommandDescriptor command)
             : base(name)
         {
             Group = group;
             Command = command;
+
+            m_Group = group as MenuItemGroup;
+            if (m_Group != null)
+                m_Group.AddItem(this);
         }
 
         public bool RegisterExtension { get; set; }
@@ -201,5 +327,15 @@
             Position = position;
             return this;
         }
+
+        /// <summary>
+        /// A new position changes where the item sorts, so the group's ordered items are rebuilt on
+        /// their next read.
+        /// </summary>
+        protected override void OnPositionChanged()
+        {
+            if (m_Group != null)
+                m_Group.InvalidateItemOrder();
+        }
     }
 }
